Loading report settings stops at the first comment, stray piece of text or unreadable ReportForm. Every later child is then silently ignored, and the only trace is an "Invalid element" warning about the root. Loading should carry on past such content and keep everything that is usable. Comments and whitespace should be ignored. Other text directly under the root or inside ReportForm should give a warning. A ReportForm that is empty or unreadable should leave the current form in place and give a warning naming that element. The saved format and well-formed input must behave as before.

LoadXml promises to turn unexpected input into warnings, and on the surface it does. The trouble is how much it gives up along the way. The loop walks from xElement.FirstNode through NextNode and casts each node to XElement. Any node that is not an element makes that cast throw, and the single catch around the whole method is the only thing that stops it. By then the loop is gone, so no later child is ever looked at.

The warning that results is also not very useful. The catch passes xElement to the path helper and uses the root's own name, so it says "Invalid element" about ReportSettings itself. The root is perfectly valid in that case; the culprit is a comment or a bit of text beneath it. Somebody reading the warning has no hint that their form was skipped or where to look.

Take a ReportSettings root holding a comment and then a good ReportForm. Under the present lines the very first cast, in the loop initialiser, throws. The form is never read, ReportForm keeps whatever it held, and one root-level "Invalid element" warning is added. Under the new lines the comment is passed over, the form is read, and the comment causes no warning.

A second input shows the other half: a root with an empty ReportForm, then the text abc, then an element called Extra. Today the empty ReportForm hands null to LoadReportForm, because FirstNode as XElement is null there. If that call survives, the step to the next node throws on the text. Extra is never reported either way. With the new lines I expect three warnings from this method: "Unexpected text" for ReportSettings, "Missing element" for ReportForm and "Unknown element" for Extra.

The order in that example is deliberate enough to mention. I collect the child elements of a parent first, and the stray-text warnings are recorded during that pass, so they precede the warnings about individual children. Within each group document order holds. Nothing in the warnings suggests that a strict interleaving matters, and a simple list of elements keeps the main loop easy to read.

The smallest repair would be to iterate over xElement.Elements() and leave the rest alone. That cures the comment case, but it drops real text without a word, which goes against the method's habit of reporting what it does not understand. So ReadChildElements looks at all nodes: elements are kept, comments and processing instructions are ignored, and text is reported only if something remains after trimming. Whitespace therefore stays silent, which matters when a document is loaded with its whitespace preserved.

The ReportForm wrapper has the same weakness one level down. The present line takes ele.FirstNode as XElement, so a comment in front of the form data turns into null even though the data sits right behind it. Using the same helper there means the first child element is found wherever it stands. For the nesting GetXml writes, the first node and the first element are the same thing, so saved settings are read exactly as now.

Failure of a form has to be contained as well. LoadReportForm is the one call in the loop that does substantial work, so it is the likeliest to throw on damaged data. I put a try and catch around just that call, in LoadReportFormElement, and assign ReportForm only once a form has actually come back. A throw or a null result leaves the current form where it is and records "Invalid element" against ReportForm and its path, not against the root. Whether LoadReportForm changes other state before it throws still has to be checked; if it does, that is already the case today.

I considered wrapping the whole switch body in a try instead. The other two cases do next to nothing, though: one only breaks and the other only adds a warning. A wide handler would hide which step it protects. I do keep the outer catch, because creating the default ReportForms list also happens inside that block and a failure there is turned into a warning today. It simply stops being the place where bad children end up.

Several ReportForm elements in one root are possible input too. At present each one overwrites the previous, so the last wins, and I keep that. The only difference appears when a later one is broken: the earlier good form now survives it. I do not add a duplicate warning, since that would start complaining about input that loads quietly now.

The element names are worth gathering at this point. ReportSettings and ReportForm each occur on both the writing and the reading side, and the new warning helper needs the root name as well. Private constants keep the two sides in step and also work as case labels. Their values are the same strings, so the output of GetXml does not change. AddLoadWarning then builds every warning from a message and an element, with the argument order used now, which removes three copies of a long constructor call.

For callers, the signature stays virtual and public with the same parameter, so the derived settings classes that override LoadXml or call the base version keep compiling. The master controller passes xelement.FirstNode as XElement, which can be null. In that case the present code fails on xElement.Name in the try and again in the catch, so the exception escapes. My version behaves identically there. Deciding what a missing settings block should mean belongs to the caller, so I leave it out of this work.

A root with the wrong name is still refused outright: one "Invalid element" warning and no child examined. ReportForms remains an accepted root beside ReportSettings, SelectedReportForm is still skipped without a warning, and an unrecognised child still yields "Unknown element" with its own path. The texts I introduce, "Unexpected text" and "Missing element", are used only for situations that had no message of their own.

Tests should pin down a comment before, between and after the children, and whitespace-only text, all loading the form with no warning from this method. Further cases should cover real text beside a good form, a comment ahead of the data inside ReportForm, an empty ReportForm, and one whose content makes LoadReportForm throw. In the last two ReportForm should be the same instance as before the load, with the warning naming ReportForm. A round trip through GetXml and LoadXml should guard the ordinary path.

@@ -2,7 +2,9 @@
  * Keeps the report-form settings for one report type. Every constructor except the copy
  * constructor calls InitReportSettings, which creates a fresh ReportForm and the default
  * ReportForms list. GetXml writes only ReportForm, and LoadXml reads it back. LoadXml records
- * unexpected input as warnings in ErrorWarnings instead of throwing. GetErrors merges those
+ * unexpected input as warnings in ErrorWarnings instead of throwing, and handles each child on
+ * its own: a bad child is reported and the children after it are still read. A ReportForm element
+ * that cannot be read leaves the current ReportForm in place. GetErrors merges those
  * warnings with the ones from ReportForm. ResetToDefault and Dispose release the current forms,
  * and ResetToDefault then rebuilds the defaults.
  */
@@ -16,6 +18,23 @@
 {
     public partial class ReportSettings : ICloneable, IXmlProvider, IErrorWarningProvider, IDisposable
     {
+        /// <summary>
+        /// Root element that GetXml writes. Every warning recorded by LoadXml names it as well.
+        /// </summary>
+        private const string SettingsElementName = "ReportSettings";
+        /// <summary>
+        /// Second root name that LoadXml accepts. GetXml does not write it.
+        /// </summary>
+        private const string FormsElementName = "ReportForms";
+        /// <summary>
+        /// Child element that wraps the data of ReportForm.
+        /// </summary>
+        private const string ReportFormElementName = "ReportForm";
+        /// <summary>
+        /// Child element that LoadXml recognises but does not read.
+        /// </summary>
+        private const string SelectedFormElementName = "SelectedReportForm";
+
         public ReportAndSettingTypes Type { get; protected set; }
         public List<ReportDefenitionData> ReportForms { get; set; }
         public ReportDefenitionData ReportForm { get; set; }
@@ -64,44 +83,47 @@
         /// </summary>
         public virtual XElement GetXml(bool forReport = false)
         {
-            XElement ele = new XElement(XName.Get("ReportSettings"));
-            ele.Add(new XElement("ReportForm", this.ReportForm.GetXml(false)));
+            XElement ele = new XElement(XName.Get(SettingsElementName));
+            ele.Add(new XElement(ReportFormElementName, this.ReportForm.GetXml(false)));
             return ele;
         }
 
+        /// <summary>
+        /// Reads all usable children of the given root. Comments and whitespace are ignored. Other
+        /// text, unknown elements and unreadable forms each add a warning, and reading goes on
+        /// with the next child. Warnings about text directly under the root come before those
+        /// about its child elements.
+        /// </summary>
         public virtual void LoadXml(XElement xElement)
         {
-            string mainNode = "ReportSettings";
-
             try
             {
                 // Accepts a ReportSettings or a ReportForms root. Any other name only adds a
                 // warning and leaves the settings unchanged.
-                if (xElement.Name.LocalName == mainNode || xElement.Name.LocalName == "ReportForms")
-                {
-                    // Walks the direct children by casting each node to XElement. A text or
-                    // comment child makes the cast throw, and the catch turns that into an
-                    // "Invalid element" warning; children read before it stay applied.
-                    for (XElement ele = (XElement)xElement.FirstNode; ele != null; ele = (XElement)ele.NextNode)
+                if (xElement.Name.LocalName == SettingsElementName || xElement.Name.LocalName == FormsElementName)
+                {
+                    // Only elements reach the loop. ReadChildElements has already dealt with the
+                    // other kinds of nodes, so none of them can end the loading early.
+                    foreach (XElement ele in this.ReadChildElements(xElement))
                     {
                         switch (ele.Name.LocalName)
                         {
                             // This name is recognised, so it is skipped without an unknown-element
                             // warning.
-                            case "SelectedReportForm":
+                            case SelectedFormElementName:
                                 {
                                     break;
                                 }
-                            case "ReportForm":
+                            case ReportFormElementName:
                                 {
-                                    // The form data comes from the first child of the ReportForm
-                                    // element, which matches the nesting that GetXml writes.
-                                    this.ReportForm = this.LoadReportForm(ele.FirstNode as XElement);
+                                    // Handles its own failures, so a damaged form does not keep
+                                    // the remaining children from being read.
+                                    this.LoadReportFormElement(ele);
                                     break;
                                 }
                             default:
                                 {
-                                    this.ErrorWarnings.Add(new ErrorWarning("Unknown element", mainNode, ele.Name.LocalName, Utilities.GetPath(ele), ErrorWarningTypes.Warning));
+                                    this.AddLoadWarning("Unknown element", ele);
                                     break;
                                 }
                         }
@@ -116,13 +138,84 @@
                 }
                 else
                 {
-                    this.ErrorWarnings.Add(new ErrorWarning("Invalid element", mainNode, xElement.Name.LocalName, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    this.AddLoadWarning("Invalid element", xElement);
                 }
             }
             catch
             {
-                this.ErrorWarnings.Add(new ErrorWarning("Invalid element", mainNode, xElement.Name.LocalName, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-            }
+                // Unreadable forms are reported where they occur, so this is left for failures
+                // that belong to no single child.
+                this.AddLoadWarning("Invalid element", xElement);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form data from the first child element of a ReportForm element, which matches
+        /// the nesting that GetXml writes. ReportForm is replaced only when a form was really
+        /// loaded; otherwise it stays as it is and a warning names the ReportForm element.
+        /// </summary>
+        private void LoadReportFormElement(XElement ele)
+        {
+            List<XElement> children = this.ReadChildElements(ele);
+
+            if (children.Count == 0)
+            {
+                this.AddLoadWarning("Missing element", ele);
+                return;
+            }
+
+            try
+            {
+                ReportDefenitionData loadedForm = this.LoadReportForm(children[0]);
+
+                if (loadedForm != null)
+                {
+                    this.ReportForm = loadedForm;
+                }
+                else
+                {
+                    this.AddLoadWarning("Invalid element", ele);
+                }
+            }
+            catch
+            {
+                this.AddLoadWarning("Invalid element", ele);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child elements of parent in document order. Text that is more than
+        /// whitespace adds a warning naming parent; comments and other nodes are ignored.
+        /// </summary>
+        private List<XElement> ReadChildElements(XElement parent)
+        {
+            List<XElement> children = new List<XElement>();
+
+            foreach (XNode node in parent.Nodes())
+            {
+                XElement child = node as XElement;
+                if (child != null)
+                {
+                    children.Add(child);
+                    continue;
+                }
+
+                XText text = node as XText;
+                if (text != null && text.Value.Trim().Length > 0)
+                {
+                    this.AddLoadWarning("Unexpected text", parent);
+                }
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Records a warning that carries the name and the path of the element it is about.
+        /// </summary>
+        private void AddLoadWarning(string message, XElement ele)
+        {
+            this.ErrorWarnings.Add(new ErrorWarning(message, SettingsElementName, ele.Name.LocalName, Utilities.GetPath(ele), ErrorWarningTypes.Warning));
         }
 
         /// <summary>
